When an axis has more lines than it has room for labels, the labels that survive are spaced unevenly. They are filled in from both ends towards the middle, so the two halves can settle on different lines and leave an odd gap where they meet. The values of unlabelled lines are then hard to read off.

Inner labels on both the band axes and the horizontal axis should follow one regular step. The first and last lines keep priority, labels still never overlap, and unlabelled lines keep their short tick. Axes where every label fits should look as they do today.

Both label passes take their lines from Zip, which hands out the first line, then the last, and then alternates inward from the two sides. Each pass draws a label only if it fits between the space claimed from one end and the space claimed from the other. Everything else gets a half-length tick. The rule is safe against overlap, but it decides each label on its own, with no idea of a common step.

The trouble starts when labels are crowded. The left side thins itself out counting from the first line, and the right side counting from the last. Nothing makes the two counts agree, so they can pick lines of different parity. Where they meet, the gap is whatever happens to be left over. A reader who wants the value of an unlabelled line has to work out how many lines lie between the two labels on either side, and that number changes along the axis.

A concrete horizontal case shows it. Take twelve lines 50 apart, from 0 to 550, each label 60 wide, with the 5 pixel spacing the horizontal pass uses. I take inner labels as centred and the end-aligned last label as finishing at its line. The first label covers -30 to 30 and the last 490 to 550. Lines 50 and 500 fail, 100 and 450 pass, 150 and 400 fail, 200 and 350 pass, and 250 and 300 fail. The labels end up at 0, 100, 200, 350, 450 and 550, with a gap of 150 in the middle of steps of 100.

The smallest remedy would be to keep the greedy test and simply walk the inner lines from one side. With labels of equal size that already gives a regular result. Horizontal labels carry their own widths, though, and a greedy walk reacts to each one: it could label every line while the texts are 40 wide and every second line once they reach 60. The step would then change partway along the axis, which is the same complaint in another form.

So I want to choose the step before anything is drawn. For the inner lines, I look for the smallest stride at which every pair of consecutive labelled lines is far enough apart. Since inner labels are centred, two of them need half of each label's size plus the required spacing between their lines. Only lines whose index is a multiple of that stride may carry a label. The search tries 1, 2, 3 and so on, and it must end, because a large enough stride leaves at most one inner label and so no pair to fail.

The first and last lines stay outside that search. They are handed out first today, and that priority is worth keeping because they mark the ends of the axis. They may also sit at irregular distances from their neighbours, and the last label is aligned differently. If they took part in the stride test, one tight pair at an end could force a coarser step on the whole axis. Instead, an inner label that collides with an end label is dropped individually by the fit test that is already there.

For the twelve-line case, a stride of 1 fails because 50 is less than the 65 needed, and a stride of 2 passes with 100. The candidates are 100, 200, 300, 400 and 500. The label at 500 would cover 470 to 530, and it has to finish by 485, so it becomes a tick. The axis reads 0, 100, 200, 300, 400 and 550. That is still six labels, but every inner one now sits on the same step from the start.

The irregular remainder does not vanish; it moves next to the last label. On a band with eleven lines 10 apart, the first at 100 and the last at 0, and text 16 high, the present order labels 100, 80, 60, 30 and 0. The new order labels 100, 80, 60, 40 and 0, because the label at 20 would start at 12, above the 16 where the last label finishes. The final gap is 40, wider than before. I accept that, since it always falls in the same place, beside an end label, and everything before it can be counted in one step.

The order of the lines affects the overlap bounds. Today direction depends on which half of the array a line belongs to, which matches walking in from both sides. Once inner lines come in array order, each one should push the bound on the first line's side, and only the last line should hold the opposite bound. So the last line becomes Descending and all others Ascending. If I left the split at the middle index, the first labelled line past the middle would claim the far side and block everything after it.

I keep the fit tests in both passes and add the permission from the chosen step in front of them. They still protect the ends, and they remain the final word on overlap if rounding makes a borderline pair pass the stride test but fail in drawing coordinates. Lines that are not allowed a label fall into the existing else branch, so they keep their half-length tick and still get their grid line.

The two passes differ only in label size and spacing along the axis. For the bands every label is as high as the font, and neighbours may touch, so the spacing is 0. For the horizontal axis the size is the label's own width and the spacing is MinimalPrintedAxisLabelSpacing. Passing the size as a function lets one ordering routine serve both, and it keeps the rule from drifting apart between the axes.

When every inner label fits at a stride of 1, nothing is held back by the step, and the fit tests see the same labels with the same ends already placed. The outcome should match today's, including ticks beside a crowded end. A null or empty array still yields nothing. One line gives a centred label, and two lines give the first and last with no inner search worth speaking of.

There is a cost with uneven widths. One wide pair now sets the step for the whole axis, so a range with mostly narrow labels and a few wide ones can show fewer labels than before. That is the price of a step that holds throughout, and the ticks still mark the lines without text. The placed lines themselves are not touched, so hover code that derives its precision from the line counts in Constraints and Layout should get the same numbers.

Tests should pin which lines are labelled rather than pixels. The twelve-line and eleven-line cases make good fixtures, with one axis where everything fits and one with mixed widths, where the inner labelled indices must all be multiples of a single step. Arrays of zero, one, two and three lines cover the small ends. Several comments describe the old halves and the old order, including the overview at the top, so they have to change along with the behaviour.

@@ -6,8 +6,9 @@
  * constraints, then places the horizontal axis lines in the remaining width and reports the plot
  * area through ContentMargin. It stores the widest band label width in the graph's Zoom, which
  * OnRender passes back to AxisLayout, so drawing depends on an arrange pass over the same
- * GridView. Both label passes order lines through Zip and replace any label that would overlap an
- * already drawn one with a half-length tick.
+ * GridView. Both label passes take their lines from OrderGridLines, which allows inner labels only
+ * at one regular step. A line whose label is left out by that step, or would overlap an already
+ * drawn one, gets a half-length tick instead.
  */
 using Dravidor.GUI.Portable.Abstractions;
 using GardaTec.Graphs;
@@ -110,7 +111,11 @@
 	public enum LineDirection { Ascending, Descending }
 	public enum TextAlignment { Start, Center, End }
 
-	private record struct OrderedGridLine(GridView.PlacedGridLine Line, TextAlignment Alignment, LineDirection Direction);
+	/// <summary>
+	/// A grid line in drawing order. ShowLabel is false for the lines that the regular label step
+	/// skips; a line that has it set can still lose its label to one that is already drawn.
+	/// </summary>
+	private record struct OrderedGridLine(GridView.PlacedGridLine Line, TextAlignment Alignment, LineDirection Direction, bool ShowLabel);
 
 	/// <summary>
 	/// Maps each label's value into a pixel offset along an axis of the given length; when invert
@@ -140,37 +145,62 @@
 	}
 
 	/// <summary>
-	/// Lines before the middle index are Ascending and the rest are Descending. With 5 lines the
-	/// middle is 2, so indices 0 and 1 are Ascending and 2, 3 and 4 are Descending.
-	/// </summary>
-	static OrderedGridLine MakeOrderedGridLine(GridView.PlacedGridLine[] gridLines, int index, TextAlignment alignment)
-	{
-		int middle = gridLines.Length / 2;
-		return new OrderedGridLine(gridLines[index], alignment, index < middle ? LineDirection.Ascending : LineDirection.Descending);
-	}
-
-	/// <summary>
-	/// Ensures that the first and the last lines will be printed first, followed by the remaining ones from the outside in
-	/// </summary>
-	static IEnumerable<OrderedGridLine> Zip(GridView.PlacedGridLine[] gridLines)
-	{
-		// Emits index 0 centred, then the last index end-aligned, then alternates inward from both
-		// sides. Five lines come out as 0, 4, 1, 3, 2, and four lines as 0, 3, 1, 2.
+	/// The last line is Descending and all others are Ascending: the inner lines are handed out in
+	/// array order, so only the last label limits them from the far side.
+	/// </summary>
+	static OrderedGridLine MakeOrderedGridLine(GridView.PlacedGridLine[] gridLines, int index, TextAlignment alignment, bool showLabel)
+	{
+		int last = gridLines.Length - 1;
+		return new OrderedGridLine(gridLines[index], alignment, index < last ? LineDirection.Ascending : LineDirection.Descending, showLabel);
+	}
+
+	/// <summary>
+	/// Checks whether the inner lines at multiples of the stride can all be labelled while keeping
+	/// the given spacing between neighbouring labels. The first and the last line are not considered.
+	/// </summary>
+	static bool InnerLabelsFit(GridView.PlacedGridLine[] gridLines, int stride, Func<GridView.PlacedGridLine, double> getLabelSize, double spacing)
+	{
+		int last = gridLines.Length - 1;
+		for (int i = stride; i + stride < last; i += stride)
+		{
+			GridView.PlacedGridLine current = gridLines[i];
+			GridView.PlacedGridLine next = gridLines[i + stride];
+
+			// Inner labels are centred on their lines, so each one takes half of its size towards
+			// the other.
+			double required = (getLabelSize(current) + getLabelSize(next)) / 2 + spacing;
+			if (Math.Abs(next.VisualDistance - current.VisualDistance) < required)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ensures that the first and the last lines will be printed first, followed by the inner ones in array order.
+	/// Inner lines may show a label only at multiples of the smallest stride where those labels fit.
+	/// </summary>
+	static IEnumerable<OrderedGridLine> OrderGridLines(GridView.PlacedGridLine[] gridLines, Func<GridView.PlacedGridLine, double> getLabelSize, double spacing)
+	{
+		// Emits index 0 centred, then the last index end-aligned, then the rest. Five lines come
+		// out as 0, 4, 1, 2, 3; with a stride of 2 only index 2 of the inner ones may be labelled.
 		if (gridLines == null || gridLines.Length == 0)
 			yield break;
 
-		int maxCount = gridLines.Length;
-		yield return MakeOrderedGridLine(gridLines, 0, TextAlignment.Center);
-
-		if (maxCount > 1)
-			yield return MakeOrderedGridLine(gridLines, maxCount - 1, TextAlignment.End);
-
-		for (int left = 1, right = maxCount - 2; left <= right; right--)
-		{
-			yield return MakeOrderedGridLine(gridLines, left, TextAlignment.Center);
-			if (++left > right)
-				break;
-			yield return MakeOrderedGridLine(gridLines, right, TextAlignment.Center);
+		int last = gridLines.Length - 1;
+		yield return MakeOrderedGridLine(gridLines, 0, TextAlignment.Center, true);
+
+		if (last > 0)
+			yield return MakeOrderedGridLine(gridLines, last, TextAlignment.End, true);
+
+		// Ends at the latest when the stride leaves a single inner label, as no pair remains to
+		// be checked.
+		int stride = 1;
+		while (!InnerLabelsFit(gridLines, stride, getLabelSize, spacing))
+			stride++;
+
+		for (int i = 1; i < last; i++)
+		{
+			yield return MakeOrderedGridLine(gridLines, i, TextAlignment.Center, i % stride == 0);
 		}
 	}
 
@@ -268,7 +298,7 @@
 
 		double maxRightTop = double.MaxValue;
 
-		foreach (var entry in Zip(band.Constraints.Lines))
+		foreach (var entry in OrderGridLines(band.Constraints.Lines, _ => uiSize.FontSize, 0))
 		{
 			var l = entry.Line;
 			double value = top + l.VisualDistance;
@@ -294,10 +324,10 @@
 			if (uiSize.NearestEdgeDistance(value) >= _MinimalVerticalLabelSpacing)
 				GuideRenderer.DrawHorizontalLine(drawingContext, gridLinesPen, uiSize.StartEdge, uiSize.StartEdge + uiSize.AvailableLength, value, false);
 
-			// A label is drawn only when it fits between the space already claimed by earlier
-			// labels in Zip order; otherwise only the half-length tick from the else branch is
-			// drawn.
-			if (textTop >= lastTextTop && textBottom <= maxRightTop)
+			// A label is drawn only when the regular step includes its line and it fits between the
+			// space already claimed by earlier labels; otherwise only the half-length tick from the
+			// else branch is drawn.
+			if (entry.ShowLabel && textTop >= lastTextTop && textBottom <= maxRightTop)
 			{
 				double textLeft = uiSize.Origin - l.Definition.Width;
 				Point topLeft = new Point(textLeft, textTop);
@@ -306,8 +336,8 @@
 				if (textBorders != null)
 					drawingContext.DrawRectangle(null, textBorders, new Rect(topLeft.X, topLeft.Y, l.Definition.Width, virtualHeight));
 
-				// Updates the bound on the side this line's half of the array belongs to, so later
-				// inner labels cannot overlap it.
+				// The last line sets the floor and all others move the ceiling, so later inner
+				// labels cannot overlap this one.
 				if (entry.Direction == LineDirection.Descending)
 					lastTextTop = Math.Max(lastTextTop, textBottom);
 				else
@@ -332,7 +362,7 @@
 		double lastTextLeft = double.MinValue;
 		double maxRightLeft = double.MaxValue;
 
-		foreach (var entry in Zip(data.GridLines))
+		foreach (var entry in OrderGridLines(data.GridLines, line => line.Definition.Width, MinimalPrintedAxisLabelSpacing))
 		{
 			var l = entry.Line;
 			double value = uiSize.StartEdge + l.VisualDistance;
@@ -360,7 +390,7 @@
 			// Example: a first label at 0 that is 40 wide is centred to span -20..20 and moves
 			// lastTextLeft to 20. A next label centred at 30 would start at 10, which is less than
 			// 20 + 5, so it gets only a short tick.
-			if (textLeft >= lastTextLeft + MinimalPrintedAxisLabelSpacing && textRight <= maxRightLeft - MinimalPrintedAxisLabelSpacing)
+			if (entry.ShowLabel && textLeft >= lastTextLeft + MinimalPrintedAxisLabelSpacing && textRight <= maxRightLeft - MinimalPrintedAxisLabelSpacing)
 			{
 				Point topLeft = new Point(textLeft, uiSize.LabelPosition);
 				GuideRenderer.DrawText(drawingContext, _Theme?.Foreground, l.Definition.Glyphs, topLeft);
@@ -373,7 +403,7 @@
 				GuideRenderer.DrawVerticalLine(drawingContext, textPen, value, uiSize.EndEdge + uiSize.ExternalMargin,
 					uiSize.EndEdge + uiSize.ExternalMargin + uiSize.LabelSpacing, false);
 			}
-			else //The text won't fit. Draw a smaller line
+			else //The text is skipped by the regular step or won't fit. Draw a smaller line
 			{
 				GuideRenderer.DrawVerticalLine(drawingContext, textPen, value, uiSize.EndEdge + uiSize.ExternalMargin,
 					uiSize.EndEdge + uiSize.ExternalMargin + uiSize.LabelSpacing / 2, false);
